When a wait fails in the bundle, email or spreadsheet screen tests, the test hands over only a condition. Nothing says which step stalled in words, or what the screen held by then: which documents were listed, how many preview pages were drawn, which message stood there. Someone reading a failed run has to reproduce it to learn anything. A failed wait for listed files, drawn pages, a re-read document, duplicates or a template message should name what was awaited and describe the screen at that moment. Every existing condition and assertion stays as strict as it is.

These tests drive whole screens, and most steps end in a call to Until with a bare lambda. The lambda is good at deciding whether to go on and useless at explaining why the test could not. It yields false until it yields true, and everything it looked at on the way is thrown away. So the cause is not a wrong check but a missing account: nothing at the call site passes on the state that the condition has just inspected.

The preview wait shows it best. It asks for at least 3 pages and for every page to have its image, in one expression. If the preview holds 3 pages of which 2 are drawn, the result is false. If it holds 2 pages, both drawn, the result is false again. The first case points at drawing and the second at the building of the preview, yet under the present lines both look the same to whoever reads the failure.

The template test has the same trouble with messages. It waits for a text that starts with "The template could not be saved", then for "Saved as", then for the first text again after the rename. Suppose the rename goes through quietly and the message still begins with "Saved as". The useful fact is the message that was there, and the wait does not give it. The assertion after it would show the text, but it only helps if the wait lets the test get that far.

I do not want to lean on how Until ends when time runs out. It comes from the shared desktop test support, and it probably throws, but it may simply return; that still has to be checked. The helper I have in mind, WaitFor, works in both cases. It remembers the last answer of the condition in met, keeps any exception in cause, and returns only when the condition was met and nothing was thrown.

Remembering the answer matters more than it seems. The simple alternative is to call the condition once more after Until returns and complain if it is false. A preview that is drawn in the background could change between the two calls, and a wait that had succeeded would then be reported as failed. With met assigned inside the lambda given to Until, the verdict is the one that Until itself saw, so a wait that passes today cannot fail for this reason.

When a wait does fail, WaitFor throws an InvalidOperationException whose message opens with what was awaited, goes on with what the model held, and closes with the visible texts of the view. The exception caught from Until travels along as the inner exception, so its type, message and stack are still there. Assert.Fail would be shorter, but it takes only a message and would drop that cause.

I also weigh writing the same lines to the test output instead. That splits the account in two, a failure in one place and its explanation in another, and depends on the output being wired up for tests that run under the headless platform. The exception message is always displayed with the failure. It also costs nothing on a passing run, because the description is a delegate that is only called once the wait has failed.

Each screen needs its own description, since the three view models share nothing I can rely on here beyond a toast with a message. Three overloads of Seen cover that. The bundle one gives the message, the document titles, whether the chosen document has been read, and the number of preview pages beside the number drawn. The email one gives the message, the file names and the duplicates flag. The spreadsheet one gives the message and the counts of workbooks and list rows.

With that in place, the two preview cases come apart. For 3 pages with 2 drawn, the failure says that the pages of the whole bundle were awaited and reports "preview pages: 3, drawn: 2". For 2 finished pages it reports "preview pages: 2, drawn: 2". The condition itself is carried over word for word, including the lower bound of 3, so the set of states that let the test continue is the same as before.

The two redraw waits compare the first page's image with the earlier one. Here the drawn count is telling as well. If every page still counts as drawn, the old picture was most likely never replaced; if some do not, a redraw has probably begun and not finished. The condition calls First, which throws when there is no page at all. If that exception comes out of Until, it becomes the cause, and the report shows "preview pages: 0, drawn: 0" next to it.

For the spreadsheets, the wait for "costs.xlsx" comes directly after the report is appended to the model. I add the number of items in that report to the description there, because it separates a read that brought back fewer workbooks from a list that did not take them all. A report with 2 items beside a model with 0 workbooks points at the list; 1 item points at the read. The later wait for "SUMMARY ONLY" needs no such extra.

In the template test four waits differ only in the opening words of the message, so a small local function, Says, carries the condition and the description once. Waiting for "The template could not be saved" while the message reads "Saved as Court book" then gives a first line naming the awaited opening and a second line "message: Saved as Court book". The assertions on the full opening stay behind the waits where they stand now.

The visible texts are read from the view with the same visual tree calls that the bundle test uses for its document list. Blank blocks and blocks that are not effectively visible are left out, as they would only bury the rest. The descriptions use counts, joins and flags and avoid First or Single, because a description that throws on an empty screen would hide the very failure it is meant to explain.

I see no need for a test of the helper alone; the tests around it already go through its passing path at every converted wait. The failing path is worth trying by hand once, by awaiting a title that never appears, to confirm that the message and the inner exception arrive together. What has to hold is simple: a met condition returns silently, and an unmet one always fails, even if Until returns without complaint. That last point makes the waits stricter, never looser.

@@ -22,6 +22,55 @@
 /// <summary>Bundle, Emails and Spreadsheets in a window: two files dropped on each, then Run with no licence.</summary>
 public class ToolScreensDTests
 {
+    /// <summary>Waits as Until does. A wait that fails says what it waited for, what the model held by then and the texts showing.</summary>
+    private static async Task WaitFor(Control view, string awaited, Func<bool> reached, Func<string[]> held)
+    {
+        // The answer Until itself saw is kept: asking again afterwards could find a screen that has moved on.
+        var met = false;
+        Exception? cause = null;
+        try
+        {
+            await Until(() => met = reached());
+        }
+        catch (Exception exception)
+        {
+            cause = exception;
+        }
+        if (met && cause is null)
+            return;
+
+        var showing = view.GetVisualDescendants().OfType<TextBlock>()
+            .Where(text => text.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(text.Text))
+            .Select(text => text.Text);
+        string[] report = [$"Waited in vain for {awaited}.", .. held(), "texts showing: " + string.Join(" | ", showing)];
+        throw new InvalidOperationException(string.Join(Environment.NewLine, report), cause);
+    }
+
+    /// <summary>The bundle screen in words, for a wait that fails.</summary>
+    private static string[] Seen(BundleViewModel model) =>
+    [
+        "message: " + model.Toast.Message,
+        "documents: " + string.Join(", ", model.Documents.Select(row => row.Title)),
+        $"chosen document read: {model.Selected?.Prepared is not null}",
+        $"preview pages: {model.Preview.Items.Count(item => item.IsPage)}, drawn: {model.Preview.Items.Count(item => item.IsPage && item.HasImage)}",
+    ];
+
+    /// <summary>The email screen in words, for a wait that fails.</summary>
+    private static string[] Seen(EmailViewModel model) =>
+    [
+        "message: " + model.Toast.Message,
+        "emails: " + string.Join(", ", model.Emails.Select(row => Path.GetFileName(row.SourcePath))),
+        $"duplicates found: {model.HasDuplicates}",
+    ];
+
+    /// <summary>The spreadsheet screen in words, for a wait that fails.</summary>
+    private static string[] Seen(ConversionViewModel model) =>
+    [
+        "message: " + model.Toast.Message,
+        $"workbooks: {model.Workbooks.Count()}",
+        $"rows in the list: {model.Tree.Count()}",
+    ];
+
     private static string Eml(string folder, string name, string subject)
     {
         var message = new MimeMessage { Subject = subject };
@@ -43,25 +92,30 @@
 
         await Drop(view, TestFiles.TextPdf(Path.Combine(folder, "Claim.pdf"), "Claim", "Page two"), TestFiles.TextPdf(Path.Combine(folder, "Defence.pdf"), "Defence"));
         var list = view.FindControl<ItemsControl>("DocList")!;
-        await Until(() => list.GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == "Defence"));
+        await WaitFor(view, "Defence in the list of documents",
+            () => list.GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == "Defence"), () => Seen(model));
         Assert.Contains(list.GetVisualDescendants().OfType<TextBlock>(), text => text.Text == "Claim");
 
         // "All pages": every page of the bundle, drawn.
         model.Preview.Topics[^1].Choose.Execute(null);
-        await Until(() => model.Preview.Items.Count(item => item.IsPage) >= 3 && model.Preview.Items.Where(item => item.IsPage).All(item => item.HasImage));
+        await WaitFor(view, "at least 3 pages of the whole bundle, all drawn",
+            () => model.Preview.Items.Count(item => item.IsPage) >= 3 && model.Preview.Items.Where(item => item.IsPage).All(item => item.HasImage),
+            () => Seen(model));
         var pictures = view.FindControl<ItemsControl>("PreviewPages")!.GetVisualDescendants().OfType<Image>().Count(image => image.IsEffectivelyVisible && image.Source is not null);
         Assert.Equal(model.Preview.Items.Count(item => item.IsPage), pictures);
 
         // A number moved on the Numbers tab: the pages are drawn again, not left with the old pictures.
         var drawn = model.Preview.Items.First(item => item.IsPage).Image;
         model.PositionSpots.Single(spot => spot.Label == "Top left").Choose.Execute(null);
-        await Until(() => model.Preview.Items.First(item => item.IsPage).Image is { } image && image != drawn);
+        await WaitFor(view, "the first page drawn again with its number moved",
+            () => model.Preview.Items.First(item => item.IsPage).Image is { } image && image != drawn, () => Seen(model));
         Assert.NotSame(drawn, model.Preview.Items.First(item => item.IsPage).Image);
 
         // Whole pages instead of the preview's width: the pages are drawn again at the new size.
         drawn = model.Preview.Items.First(item => item.IsPage).Image;
         model.Preview.Fits[1].Choose.Execute(null);
-        await Until(() => model.Preview.Items.First(item => item.IsPage).Image is { } image && image != drawn);
+        await WaitFor(view, "the first page drawn again at the new size",
+            () => model.Preview.Items.First(item => item.IsPage).Image is { } image && image != drawn, () => Seen(model));
         Assert.NotSame(drawn, model.Preview.Items.First(item => item.IsPage).Image);
 
         model.Build.Execute(null);
@@ -79,7 +133,7 @@
         view.GetVisualDescendants().OfType<TextBox>().Single(box => box.IsEffectivelyVisible && box.PlaceholderText == "Empty for all of them, or such as 1-3, 5").Text = "1";
         Assert.Contains(reminder, texts());
         Press(view, "Check");
-        await Until(() => model.Selected!.Prepared is not null);
+        await WaitFor(view, "the chosen document read again after Check", () => model.Selected!.Prepared is not null, () => Seen(model));
         Assert.DoesNotContain(reminder, texts());
 
         // The cover's "Small" look makes a line a joining line, lit alone.
@@ -105,14 +159,14 @@
         var texts = Show(view, model);
 
         await Drop(view, Eml(folder, "figures.eml", "Quarterly figures"), Eml(folder, "reply.eml", "Re: Quarterly figures"));
-        await Until(() => texts().Contains("Re: Quarterly figures"));
+        await WaitFor(view, "the reply's subject in the list", () => texts().Contains("Re: Quarterly figures"), () => Seen(model));
         Assert.Contains("Quarterly figures", texts());
 
         // A copy under another name: the duplicates line leaves the later copy out.
         var copy = Path.Combine(folder, "figures copy.eml");
         File.Copy(Path.Combine(folder, "figures.eml"), copy);
         await Drop(view, copy);
-        await Until(() => model.HasDuplicates);
+        await WaitFor(view, "the copied email found to be a duplicate", () => model.HasDuplicates, () => Seen(model));
         Press(view, "Leave out the later copies");
         Assert.Equal(["figures.eml", "reply.eml"], model.Emails.Select(row => Path.GetFileName(row.SourcePath)));
 
@@ -145,7 +199,8 @@
         var read = await new ExcelConversionJob(runner).RunAsync(books, TestFiles.Folder("inspect"), ConversionPresets.CreateCourtBook(),
             inspectOnly: true, cancellationToken: TestContext.Current.CancellationToken);
         model.Append(read);
-        await Until(() => texts().Contains("costs.xlsx"));
+        await WaitFor(view, "costs.xlsx in the list", () => texts().Contains("costs.xlsx"),
+            () => [.. Seen(model), $"workbooks in the report: {read.Items.Count()}"]);
         Assert.Contains("figures.xlsx", texts());
         Assert.Contains("figures.xlsx — Conversion with Office requires Windows.", texts());
 
@@ -162,7 +217,7 @@
         File.WriteAllText(kept, ConversionJson.Serialise(read with { Items = [read.Items[0] with { Inspection = new WorkbookInspection
             { Path = books[0], Sha256 = "", Sheets = [sheet], HasMacros = false, HasExternalLinks = false, IsWorkbookProtected = false } }] }));
         Assert.Null(model.LoadReportFile(kept));
-        await Until(() => texts().Contains("SUMMARY ONLY"));
+        await WaitFor(view, "the settings of the sheet Summary", () => texts().Contains("SUMMARY ONLY"), () => Seen(model));
         Press(view.GetVisualDescendants().OfType<ItemsControl>().Single(list => list.ItemsSource == model.ByHandOrientation), "Landscape");
         Assert.True(model.SelectedIsByHand);
     }
@@ -191,23 +246,25 @@
         var view = new BundleView();
         Show(view, model);
         await Drop(view, statement, TestFiles.TextPdf(Path.Combine(folder, "Claim.pdf"), "Particulars of claim"));
-        await Until(() => model.Documents.Count() == 2);
+        await WaitFor(view, "both documents in the list", () => model.Documents.Count() == 2, () => Seen(model));
+        Task Says(string start) =>
+            WaitFor(view, $"a message starting with '{start}'", () => model.Toast.Message.StartsWith(start), () => Seen(model));
 
         // The row still showing its file name takes its properties' title; the other has none and keeps its name.
         model.FillFromDocuments.Execute(null);
-        await Until(() => model.Toast.Message.StartsWith("Filled in"));
+        await Says("Filled in");
         Assert.StartsWith("Filled in from metadata in 1 document of 2", model.Toast.Message);
         Assert.Equal(["Witness statement of Ann Smith", "Claim"], model.Documents.Select(row => row.Title));
 
         // A template file that cannot be written is said, when saving one and when renaming a saved one onto it.
         Directory.CreateDirectory(Path.Combine(templates.Folder, "Trial bundle" + BundleTemplate.Extension + ".saving"));
         model.SaveAsTemplate.Execute(null);
-        await Until(() => model.Toast.Message.StartsWith("The template could not be saved"));
+        await Says("The template could not be saved");
         Assert.StartsWith("The template could not be saved", model.Toast.Message);
         model.SaveAsTemplate.Execute(null);
-        await Until(() => model.Toast.Message.StartsWith("Saved as"));
+        await Says("Saved as");
         model.RenameTemplate.Execute(null);
-        await Until(() => model.Toast.Message.StartsWith("The template could not be saved"));
+        await Says("The template could not be saved");
         Assert.StartsWith("The template could not be saved", model.Toast.Message);
         Assert.Equal("Court book", model.TemplateName);
     }
